Mistakes in performance data annotations stay hidden until something trips over them. A concrete type without a contract description is silently skipped, a second type claiming the same kind silently displaces the first, and a dependency can name a property that does not exist. Querying a counter that has no member description fails with a bare IndexOutOfRangeException that names nothing. We want one call that returns every such mistake as readable text, for the whole assembly or for a single type, and an ArgumentException naming the property in place of that index error. Lookups on correctly annotated types must not change.

The lookup tables are only as good as the attributes people put on the performance data types, and nothing tells anyone when those attributes are wrong. The static constructor walks the exported types, keeps the ones that yield a contract attribute and says nothing about the rest. The member attributes are not looked at there at all, so a mistake in them waits until some query happens to touch the property.

There are four mistakes worth catching. The first is a concrete type derived from PerformanceData with no contract description: ReflectPerformanceDataAttribute gives null, the null check fails, and the type goes into neither table. The second is two types declaring the same PerfType. The assignment into sEnumToPerformanceDataTypeTable simply overwrites, so the later one in GetExportedTypes order wins and the earlier one can no longer be reached by its kind, although it remains in the type table.

The third is a public property with no PerfMemberDescriptionAttribute. ReflectCounterAttribute indexes [0] into the array from GetCustomAttributes, and for such a property the array is empty. The fourth is a Dependency string that names something which is not a property of the type. The processor takes the dependency of a property and resolves it through GetCounterPropertyInfo, so a misspelled name probably shows up only when that counter is actually processed.

A concrete case for the third: suppose a type gains a property ReadLatency and the author forgets the attribute. Today GetChargeBackCounters on that type runs its predicate over every property, reaches ReadLatency and throws IndexOutOfRangeException, with neither the property nor the type in the message. With the new lines the same call throws ArgumentException with "The property ReadLatency of ... does not carry PerfMemberDescriptionAttribute", the type name filling the gap. The new query returns that same sentence as an entry without throwing.

A case for the second: suppose two types A and B both declare LogicalDiskPerformance and B comes later. The kind table ends up holding B, and nobody is told. I keep that outcome, because changing which type wins would alter results for existing callers. What is new is that asking about A yields a message saying it declares the kind LogicalDiskPerformance but that kind resolves to B. Asking about B yields nothing for the contract, since B is the type its kind resolves to. One message per displaced type is enough, as it names both sides.

I considered making the static constructor throw when it finds a mistake. That is too blunt: an exception there becomes a TypeInitializationException and makes every query on the class unusable, including those about types that are annotated correctly. A query that returns text lets a test assert that the list is empty and lets the program keep running with the behaviour it has now. Returning strings rather than a new problem class also fits, because the counter listing queries here already return string arrays and the only consumer I expect is a person reading the output.

The duplicate kinds need no additional bookkeeping. A displaced type still has its own contract attribute, so comparing the type with what the kind table holds for its PerfType is sufficient. The types with no contract are different, because today they leave no trace. I therefore record them in a small list during the same scan, so the assembly-wide query need not repeat the scan and cannot disagree with it about which types exist.

Not every type without a contract is wrong. PerformanceData itself passes the IsAssignableFrom test, and an abstract intermediate base is a shared parent and not something that gets collected. Both are exempt through one predicate, used by the constructor and by the per-type check, so the two entry points apply the same rule. A concrete type deriving from an annotated concrete type is still reported, since the contract lookup does not inherit and such a type really is missing from the tables.

The Unspecified kind needs care too. GetSystemHealthPerformanceDataTypes documents that it leaves out types whose kind is Unspecified, which suggests that value is a deliberate placeholder that several types may share. Reporting those as duplicates would be noise, so the kind check returns early for it. Their properties are still checked.

For dependencies I treat null and the empty string alike as "no dependency" and otherwise ask the type for a public property of that name. I do not try to decide which counter types ought to have a dependency; that rule probably belongs to the processing code, and guessing it here would produce false reports. Each property gives at most one message, because a property with no attribute has no dependency to examine.

The attribute lookup itself now has to exist in two forms, one that returns null and one that throws. I split the null-returning part out and let ReflectCounterAttribute throw on top of it, so the check and the queries read the same attribute in the same way. The existing comment there says the inherit argument makes an attribute on an overridden base property count. That is not how PropertyInfo behaves: it ignores the argument, and an override needs the attribute itself. I keep the call exactly as it is and correct the comment, since someone puzzled by a report on an overriding property will land on that line.

The exception type is the one change an existing caller can notice. ArgumentException matches what the class already throws for an unknown counter name, and the property is indeed what was passed wrongly. I leave out the parameter name, because the public methods in front call it property or counter and any single choice would mislead some of them. It still has to be checked that nothing catches IndexOutOfRangeException around these queries, though that would be an odd thing to rely on. The comments that mention this failure should name the new type, and the one on GetSystemHealthPerformanceDataTypes should also stop claiming every property is inspected, since the search can stop at the first monitored one.

Asking about a type unrelated to PerformanceData, such as typeof(string), should not return a list of complaints about Length. It throws ArgumentException, as GetPerformanceKind does for the same input. A type from another assembly that does derive from PerformanceData is accepted; if it declares a kind no scanned type has, the message says that kind resolves to no type, which is true of these tables.

The assembly-wide result is sorted by full type name with an ordinal comparison, so the order of types does not hinge on dictionary enumeration. Within a type the contract message comes first and properties follow in reflection order. A test should pin down that a correctly annotated type such as LogicalDiskPerformance gives an empty result, that small derived types in the test assembly give the missing contract, missing member and bad dependency messages, that an abstract one without a contract is not faulted for it, and that an unannotated property now raises ArgumentException with its name in the message. An assertion that the whole assembly reports nothing would be the most valuable one, once any mistakes it turns up are dealt with.

@@ -6,7 +6,9 @@
  * tables are only read. Contract-level queries (kind, version, type for a kind) go through those
  * tables and throw ArgumentException for unregistered types or kinds. Counter-level queries take a
  * counter name as a public property name and read PerfMemberDescriptionAttribute off that property
- * by reflection on every call.
+ * by reflection on every call, throwing ArgumentException when the property carries none.
+ * GetMetadataProblems checks the annotations themselves and describes each mistake as text, so
+ * that a wrong or missing attribute can be found before a query trips over it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		/// Reverse index from contract kind to type, used by GetPerformanceDataType.
 		/// </summary>
 		private static readonly Dictionary<PerformanceType, Type> sEnumToPerformanceDataTypeTable;
+		/// <summary>
+		/// Scanned types that should declare a contract attribute but do not. They are in neither
+		/// table and are kept only for GetMetadataProblems.
+		/// </summary>
+		private static readonly List<Type> sTypesWithoutContract;
 
 		#endregion
 
@@ -47,6 +54,7 @@
 
 			sPerformanceDataTypeToInfoTable = new Dictionary<Type, PerfContractDescriptionAttribute>();
 			sEnumToPerformanceDataTypeTable = new Dictionary<PerformanceType, Type>();
+			sTypesWithoutContract = new List<Type>();
 
 			// Inspect all exported types in this asm for annotations.
 			Type[] types = sBasePerformanceDataType.Assembly.GetExportedTypes();
@@ -62,9 +70,14 @@
 					{
 						// If two types declare the same PerfType, the one later in
 						// GetExportedTypes order wins here, while both stay in the type table.
+						// GetMetadataProblems reports the one that lost.
 						sEnumToPerformanceDataTypeTable[contractDesc.PerfType] = type;
 						sPerformanceDataTypeToInfoTable[type] = contractDesc;
 					}
+					else if (IsContractExpected(type))
+					{
+						sTypesWithoutContract.Add(type);
+					}
 				}
 			}
 		}
@@ -123,8 +136,8 @@
 
 		/// <summary>
 		/// Keeps types whose contract kind is not Unspecified and that have at least one property
-		/// flagged SystemHealthMonitored; every public property of each type is inspected, so each
-		/// needs a PerfMemberDescriptionAttribute.
+		/// flagged SystemHealthMonitored. The public properties of a type are inspected until one is
+		/// found, and meeting one without a PerfMemberDescriptionAttribute throws ArgumentException.
 		/// </summary>
 		public static Type[] GetSystemHealthPerformanceDataTypes()
 		{
@@ -230,7 +243,7 @@
 
 		/// <summary>
 		/// Reads the member attribute from every public property, so each must carry one or
-		/// ReflectCounterAttribute throws.
+		/// ReflectCounterAttribute throws ArgumentException.
 		/// </summary>
 		public static string[] GetChargeBackCounters(Type performanceDataType)
 		{
@@ -256,6 +269,47 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Describes every annotation mistake in the scanned assembly, ordered by type name. The
+		/// result is empty when all performance data types are annotated correctly.
+		/// </summary>
+		public static string[] GetMetadataProblems()
+		{
+			return sPerformanceDataTypeToInfoTable.Keys
+				.Concat(sTypesWithoutContract)
+				.OrderBy(type => type.FullName, StringComparer.Ordinal)
+				.SelectMany(type => GetMetadataProblems(type))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Describes the annotation mistakes of one type: first its contract, then its public
+		/// properties. The type need not be registered, but ArgumentException is thrown when it is
+		/// not assignable to PerformanceData.
+		/// </summary>
+		public static string[] GetMetadataProblems(Type performanceDataType)
+		{
+			if (!sBasePerformanceDataType.IsAssignableFrom(performanceDataType))
+			{
+				throw new ArgumentException(string.Format("Not a performance data type: {0}", performanceDataType), "performanceDataType");
+			}
+
+			var problems = new List<string>();
+
+			string contractProblem = FindContractProblem(performanceDataType);
+			if (contractProblem != null)
+				problems.Add(contractProblem);
+
+			foreach (PropertyInfo property in performanceDataType.GetProperties())
+			{
+				string counterProblem = FindCounterProblem(performanceDataType, property);
+				if (counterProblem != null)
+					problems.Add(counterProblem);
+			}
+
+			return problems.ToArray();
+		}
+
 		private static bool IsMaxCounter(PropertyInfo property)
 		{
 			var counterType = ReflectCounterAttribute(property).CounterType;
@@ -287,11 +341,84 @@
 			return (PerfContractDescriptionAttribute)performanceDataType.GetCustomAttributes(typeof(PerfContractDescriptionAttribute), false).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// PerformanceData itself and abstract types are shared bases, so they may go without a
+		/// contract attribute.
+		/// </summary>
+		private static bool IsContractExpected(Type performanceDataType)
+		{
+			return performanceDataType != sBasePerformanceDataType && !performanceDataType.IsAbstract;
+		}
+
+		/// <summary>
+		/// Returns null when the contract of the type is in order.
+		/// </summary>
+		private static string FindContractProblem(Type performanceDataType)
+		{
+			PerfContractDescriptionAttribute contractDesc = ReflectPerformanceDataAttribute(performanceDataType);
+
+			if (contractDesc == null)
+			{
+				if (!IsContractExpected(performanceDataType))
+					return null;
+
+				return string.Format("The type {0} does not declare PerfContractDescriptionAttribute", performanceDataType);
+			}
+
+			// Unspecified is a placeholder that any number of types may share.
+			if (contractDesc.PerfType == PerformanceType.Unspecified)
+				return null;
+
+			Type resolved;
+			sEnumToPerformanceDataTypeTable.TryGetValue(contractDesc.PerfType, out resolved);
+
+			if (resolved == performanceDataType)
+				return null;
+
+			return string.Format("The type {0} declares the kind {1}, but that kind resolves to {2}",
+				performanceDataType, contractDesc.PerfType, resolved != null ? resolved.ToString() : "no type");
+		}
+
+		/// <summary>
+		/// Returns null when the property is annotated and its dependency, if any, exists.
+		/// </summary>
+		private static string FindCounterProblem(Type performanceDataType, PropertyInfo property)
+		{
+			PerfMemberDescriptionAttribute attr = FindCounterAttribute(property);
+
+			if (attr == null)
+				return DescribeMissingCounterAttribute(property);
+
+			if (!string.IsNullOrEmpty(attr.Dependency) && performanceDataType.GetProperty(attr.Dependency) == null)
+			{
+				return string.Format("The property {0} of {1} depends on {2}, which is not a public property of that type",
+					property.Name, performanceDataType, attr.Dependency);
+			}
+
+			return null;
+		}
+
+		private static string DescribeMissingCounterAttribute(PropertyInfo info)
+		{
+			return string.Format("The property {0} of {1} does not carry PerfMemberDescriptionAttribute", info.Name, info.ReflectedType);
+		}
+
+		private static PerfMemberDescriptionAttribute FindCounterAttribute(PropertyInfo info)
+		{
+			// PropertyInfo ignores the inherit argument, so an overriding property must carry the
+			// attribute itself; FirstOrDefault gives null when it is absent.
+			return (PerfMemberDescriptionAttribute)info.GetCustomAttributes(typeof(PerfMemberDescriptionAttribute), true).FirstOrDefault();
+		}
+
 		private static PerfMemberDescriptionAttribute ReflectCounterAttribute(PropertyInfo info)
 		{
-			// inherit is true, so an attribute on an overridden base property counts; indexing [0]
-			// throws IndexOutOfRangeException when the property has no such attribute.
-			return (PerfMemberDescriptionAttribute)info.GetCustomAttributes(typeof(PerfMemberDescriptionAttribute), true)[0];
+			PerfMemberDescriptionAttribute attr = FindCounterAttribute(info);
+
+			// No parameter name is given, because the public callers name theirs differently.
+			if (attr == null)
+				throw new ArgumentException(DescribeMissingCounterAttribute(info));
+
+			return attr;
 		}
 
 		/// <summary>
